A quest can say whether it is finished, but not how far along it is. The quest menu should be able to show how many of a quest's segments are done, counting skipped parts as settled, so players can see progress through longer quests.

Today completion is all or nothing. `IsFinished` runs over every part from `GetParts` and is true only when each one has status `Finished` or is `Skipped`. `GetParts` flattens `questsegments` with `SelectMany`, so the boundaries between segments are gone by the time the rule applies. Anyone who wants progress has to walk the segments and restate the finished-or-skipped rule, and could easily forget the skipped half.

I want the count in segments rather than parts. When a player may take only one of several alternatives, the others end up skipped, so a part count would jump by several for one choice, or fall short if skipped parts were ignored. Segments are the steps done one after another, which is probably what a player thinks of as progress. I put the rule for a single segment into a private `IsSegmentDone` and let both `IsFinished` and the new `GetFinishedSegmentCount` use it, so the two cannot drift apart. The total needs no new member, because callers already have `GetQuestSegments`.

Take three segments: the first has one part finished and one skipped, the second has an active part, and the third has a part not started. `IsFinished` gives false under the present lines and still does afterwards, while the new count gives 1. Once the parts of the last two are finished, `IsFinished` gives true and the count is 3.

Asking whether all segments have all their parts settled is the same question as asking it of the flattened parts, so the dialog requirements that call `IsFinished` get the same answers. That includes a quest without segments, which counts as finished both ways. A segment without parts counts as done from the outset, which keeps the count equal to the total when the quest is finished. Tests should pin down the skipped alternative, a segment with only some parts settled, and that equality at the end.

@@ -40,6 +40,14 @@
 		return questsegments.SelectMany(x => x.parts);
 	}
 
+	/// <summary>
+	/// A segment is done once each of its parts is finished or skipped.
+	/// </summary>
+	static bool IsSegmentDone(QuestSegment segment)
+	{
+		return segment.parts.All(x => x.Status == QuestStatus.Finished || x.Skipped);
+	}
+
 	QuestPart GetPart(int partId)
 	{
 		return GetParts().FirstOrDefault(x => x.Id == partId);
@@ -52,7 +60,16 @@
 
 	public bool IsFinished()
 	{
-		return GetParts().All(x => x.Status == QuestStatus.Finished || x.Skipped);
+		return questsegments.All(x => IsSegmentDone(x));
+	}
+
+	/// <summary>
+	/// How many of the quest's segments are done, to show progress; equals the number of segments
+	/// once the quest is finished.
+	/// </summary>
+	public int GetFinishedSegmentCount()
+	{
+		return questsegments.Count(x => IsSegmentDone(x));
 	}
 
 	public bool IsActiveOrFinished()
